Saving a reading always inserts a new row into W_PDA_WriteList. A meter reader who corrects a reading, or saves the same client twice by mistake, leaves two or more readings for that client in the same month. Those rows are later taken as separate readings, which can bill the usage twice. Saving should keep exactly one reading per client per calendar month: the latest save replaces any earlier one from that month, and a failed save leaves the old record as it was. The form also needs a way to ask whether a client already has a saved reading this month, so it can warn before overwriting.

Today `WriteToWriteList` builds a typed `W_PDA_WriteListRow` from the client and reading data, stamps `CopyDate`, `RegistDate` and `Addtime` with `DateTime.Now`, and then writes an INSERT. The statement lists only the columns that hold a value, and it skips the auto-increment column. It never looks at what is already in the table. It does not check whether this client was read earlier in the month, and nothing stops the same reading being stored twice. Each save from the reading form becomes one more row.

Take client "000123". It is saved on the 3rd of a month with reading 1520, then corrected on the 5th to 1502. The present code leaves two rows with `ClientNo` 123, one dated the 3rd and one dated the 5th. Both carry `FrontMonthCopy` from the last synced reading, and both carry a `TotalMoney`. Whatever uploads the write list probably cannot tell which one is the real reading. The wanted outcome is a single row dated the 5th with 1502.

The rule I choose is one saved reading per client per calendar month. Readings are monthly: the client record carries `CurrMonthState`, and the write list stores `CurrMonthCopy` and `CurrMonthUse`. So the month is the natural unit. A same-day rule would still let a reading from the 3rd and a correction on the 5th both survive. A rule over all time would wipe out last month's reading if it had not been synced yet. The range is half-open: from the first of the month, inclusive, to the first of the next month, exclusive. A reading saved late on the 31st of January and another on the 1st of February fall into different months, so both are kept. That is correct, because they are different billing months.

To replace the earlier reading there are two approaches. One is to find the existing row and UPDATE it by its key. The other is to DELETE every row for that client in the month and then INSERT the new one. Updating by key would need the auto-increment column to be present in the typed table and to be the table's real key. The loop only tells me that some column may be auto-increment. Delete-then-insert depends only on `ClientNo` and `CopyDate`, which the insert already writes under those column names. It also cleans up duplicates that earlier saves have already left behind: if three rows exist for the month, all three go and one comes back. Keeping the existing INSERT generation unchanged means the stored row looks exactly as it does today, so anything that reads the write list sees the same columns and values.

Delete and insert must not be separable. If the INSERT fails after the DELETE has run, for example on a constraint or a bad value, the client would lose the reading it had. So both run inside one `SqlCeTransaction` begun on `_connection`. The transaction commits after the insert succeeds and rolls back in a catch that rethrows. The exception still reaches the caller as it does now, but the table is left as it was before the call.

There is one ordering subtlety. `GetLoginUser` reads users through `_userAdapter.GetData()`. That adapter owns the same connection, because the constructor takes `_connection` from it. If it ran while a transaction was open on that connection, it would be a command that is not enlisted in the transaction. So the whole row, including `LoginUser`, is built before `BeginTransaction`. Only the DELETE and the INSERT run inside the transaction, and both commands get the transaction assigned.

Both statements need parameters. `Fill` today only knows a single `@p1`, so I generalise it. A new private `CreateCommand` takes the command text, an optional transaction and `params object[] keys`, and names the parameters `@p1`, `@p2` and so on in order. `Fill` becomes a thin wrapper that passes `null` for the transaction. The existing calls keep working unchanged. A single `Int32` or `CopyOrder` argument lands as `@p1` exactly as before. `GetEstCopyCode` passes the literal `null`, which C# binds to the array itself, so `keys` is null and no parameter is added. That matches the old `if (key != null)` check.

The WHERE clause for "this client in this month" is needed by the delete and by the new query method, so it lives in one private constant: `FROM [W_PDA_WriteList] WHERE [ClientNo] = @p1 AND [CopyDate] >= @p2 AND [CopyDate] < @p3`. Prefixing it with `DELETE ` or `SELECT COUNT(*) ` gives the two statements. A small static `GetMonthRange` turns a date into the month's first day and the next month's first day via `AddMonths(1)`. This also handles December rolling into January of the next year.

The save takes `DateTime.Now` once into a local `now`. The row's `CopyDate` and the month range come from the same instant. If the save runs across midnight at the end of a month, the row and the deletion range can therefore never fall into different months.

For the form, a public method reports whether the client already has a saved reading in the current month. It runs the COUNT query and compares the `Int32` result with zero. The reading form can call it before saving to ask the reader whether to overwrite. I also let `WriteToWriteList` return whether the DELETE removed any row, that is, whether an earlier reading was replaced. Moving from void to bool is source-compatible for the form, which calls it as a plain statement and ignores the result.

One effect needs stating. A replaced row might already have been uploaded, with its `SubmitFlag` showing that. The new row carries `data.SubmitFlag` from the form, which is probably the "not yet submitted" value. The corrected reading would then be uploaded again. That is probably what a correction should do, but the sync side still has to be checked to confirm it tolerates a second upload for the same month. `FrontMonthCopy` is unaffected: it comes from `data.CurrMonthCopy`, which `GetUseWaterData` reads from the synced `W_PDA_UseWater` and not from the write list. A replaced reading therefore still measures usage against the last synced reading, not against the discarded local one.

Several things remain untouched. The read paths `GetClientsInfo`, `GetClientDataByCopyOrder`, `GetUseWaterData` and `GetHistoryData` keep the same SQL and the same single parameter. The INSERT keeps its column selection. The table schema does not change.

A test should save the same client twice in one month and find exactly one row, carrying the second reading, with `true` returned on the second save. It should save on the last day of one month and the first day of the next, and keep two rows. It should seed two rows for one month, save once, and end with one. It should force the insert to fail, for example with an over-long `LoginUser`, and find the earlier row still present. Finally, it should check that the COUNT query reports false for a client with no saved reading and true after a save.

@@ -23,15 +23,27 @@
 			_connection.Open();
 		}
 
-		private void Fill(DataTable table, string commandText, object key)
+		/// <summary>
+		/// 生成命令，参数依次命名为 @p1、@p2 ...
+		/// </summary>
+		private SqlCeCommand CreateCommand(string commandText, SqlCeTransaction transaction, params object[] keys)
 		{
 			SqlCeCommand command = new SqlCeCommand();
 			command.Connection = _connection;
+			command.Transaction = transaction;
 			command.CommandText = commandText;
-			if (key != null)
-				command.Parameters.Add(new SqlCeParameter("@p1", key));
+			if (keys != null)
+			{
+				for (int i = 0; i < keys.Length; i++)
+					command.Parameters.Add(new SqlCeParameter("@p" + (i + 1).ToString(), keys[i]));
+			}
+			return command;
+		}
+
+		private void Fill(DataTable table, string commandText, params object[] keys)
+		{
 			SqlCeDataAdapter adapter = new SqlCeDataAdapter();
-			adapter.SelectCommand = command;
+			adapter.SelectCommand = CreateCommand(commandText, null, keys);
 			adapter.Fill(table);
 		}
 
@@ -43,6 +55,20 @@
 		private static string Text(DataRow row, DataColumn column)
 		{
 			return row.IsNull(column) ? "" : (string)row[column];
+		}
+
+		/// <summary>
+		/// W_PDA_WriteList 中某客户某月的记录：@p1 户号，@p2 月初，@p3 下月初
+		/// </summary>
+		private const string WriteListOfMonth = "FROM [W_PDA_WriteList] WHERE [ClientNo] = @p1 AND [CopyDate] >= @p2 AND [CopyDate] < @p3";
+
+		/// <summary>
+		/// 日期所在月份的起止：月初 (含) 到下月初 (不含)
+		/// </summary>
+		private static void GetMonthRange(DateTime date, out DateTime first, out DateTime next)
+		{
+			first = new DateTime(date.Year, date.Month, 1);
+			next = first.AddMonths(1);
 		}
 
 		/// <summary>
@@ -168,15 +194,29 @@
 		}
 
 		/// <summary>
-		/// 保存抄表数据到 W_PDA_WriteList
-		/// </summary>
-		public void WriteToWriteList(ClientData client, UseWaterData data)
-		{
+		/// 客户在本月是否已有保存的抄表数据 (W_PDA_WriteList)
+		/// </summary>
+		public bool HasWriteListThisMonth(string clientNo)
+		{
+			DateTime first, next;
+			GetMonthRange(DateTime.Now, out first, out next);
+			SqlCeCommand command = CreateCommand("SELECT COUNT(*) " + WriteListOfMonth, null, Int32.Parse(clientNo), first, next);
+			return (int)command.ExecuteScalar() > 0;
+		}
+
+		/// <summary>
+		/// 保存抄表数据到 W_PDA_WriteList。
+		/// 同一客户每月只保留一条：本月已保存的记录先删除，再插入新记录，两步在同一事务中完成。
+		/// 返回是否替换了本月已保存的记录。
+		/// </summary>
+		public bool WriteToWriteList(ClientData client, UseWaterData data)
+		{
+			DateTime now = DateTime.Now;
 			_WaterDB2_0DataSet.W_PDA_WriteListDataTable writeList = new _WaterDB2_0DataSet.W_PDA_WriteListDataTable();
 			_WaterDB2_0DataSet.W_PDA_WriteListRow row = writeList.NewW_PDA_WriteListRow();
 			row.LoginUser = GetLoginUser();
 			row.ClientNo = Int32.Parse(client.ClientNo);
-			row.CopyDate = DateTime.Now;
+			row.CopyDate = now;
 			row.RegistDate = row.CopyDate;
 			row.Addtime = row.CopyDate;
 			row.FrontMonthCopy = data.CurrMonthCopy;
@@ -194,20 +234,37 @@
 			row.TotalMoney = (float)data.TotalMoney;
 			row.IsEstCopy = data.EstCopyFlag.ToString();
 			row.SubmitFlag = data.SubmitFlag;
-			//按照数据行中有值的列生成插入语句
-			SqlCeCommand command = new SqlCeCommand();
-			command.Connection = _connection;
-			string names = "", values = "";
-			foreach (DataColumn column in writeList.Columns)
-			{
-				if (column.AutoIncrement || row.IsNull(column))
-					continue;
-				names += ", [" + column.ColumnName + "]";
-				values += ", @" + column.ColumnName;
-				command.Parameters.Add(new SqlCeParameter("@" + column.ColumnName, row[column]));
-			}
-			command.CommandText = "INSERT INTO [W_PDA_WriteList] (" + names.Substring(2) + ") VALUES (" + values.Substring(2) + ")";
-			command.ExecuteNonQuery();
+			//行中的值在开启事务前准备好 (GetLoginUser 也要访问数据库)
+			bool replaced;
+			SqlCeTransaction transaction = _connection.BeginTransaction();
+			try
+			{
+				//同一客户本月已保存的记录先删除，保证每月只有一条
+				DateTime first, next;
+				GetMonthRange(now, out first, out next);
+				replaced = CreateCommand("DELETE " + WriteListOfMonth, transaction, row.ClientNo, first, next).ExecuteNonQuery() > 0;
+				//按照数据行中有值的列生成插入语句
+				SqlCeCommand command = CreateCommand("", transaction);
+				string names = "", values = "";
+				foreach (DataColumn column in writeList.Columns)
+				{
+					if (column.AutoIncrement || row.IsNull(column))
+						continue;
+					names += ", [" + column.ColumnName + "]";
+					values += ", @" + column.ColumnName;
+					command.Parameters.Add(new SqlCeParameter("@" + column.ColumnName, row[column]));
+				}
+				command.CommandText = "INSERT INTO [W_PDA_WriteList] (" + names.Substring(2) + ") VALUES (" + values.Substring(2) + ")";
+				command.ExecuteNonQuery();
+				transaction.Commit();
+			}
+			catch
+			{
+				//插入失败时恢复原来的记录
+				transaction.Rollback();
+				throw;
+			}
+			return replaced;
 		}
 
 		public void CloseDatabase()
